When two waits overlap, ending the first hides the global overlay although the second is still running, so the user can tap into unfinished work. The overlay should stay up until every begun wait has ended. A stray end must remain harmless.

BeginWaitGlobal calls MNP.ShowPreloader every time and EndWaitGlobal calls MNP.HidePreloader every time, with nothing remembered in between. That is fine for a single wait. But the service is bound as a single instance, so independent flows probably share this one overlay, and neither knows whether the other is still busy. The first flow to finish takes the overlay away from both.

Take the sequence begin A, begin B, end A, end B. Under the present lines, end A already hides the overlay while B is running, and end B hides it a second time. With a count of open waits, begin A shows the overlay and takes the count to one, begin B takes it to two, end A drops it to one and leaves the overlay alone, and end B reaches zero and hides it. A plain begin and end pair gives one show and one hide, exactly as it does today. A boolean would not be enough, because it cannot tell that one of two waits is still open.

A surplus end needs care. If the count could fall to minus one, the next begin would not find it at zero and its overlay would never appear. So the count stops at zero, and an end that arrives there still calls HidePreloader, as it does now. I raise the count only after ShowPreloader returns, so an exception there does not leave a wait recorded that never began.

The cost is that begins and ends now have to balance: a flow that begins twice and ends once gets a hidden overlay today and would keep it up afterwards. Callers still have to be checked for that, especially on error paths. A test should pin down the overlapping sequence, a single pair, and an extra end followed by a fresh begin that shows the overlay again. Both log messages still appear on every call, and the header comment should mention overlapping waits.

@@ -1,5 +1,6 @@
 /*
- * Wraps native UI and social login. A global wait overlay is shown and hidden through MNP, and
+ * Wraps native UI and social login. A global wait overlay is shown and hidden through MNP; waits
+ * may overlap, and the overlay stays up until the last of them has ended.
  * Facebook login runs as a chain in which each asynchronous step calls FacebookLogin again until a
  * token is available. The handler gets either false with a reason or true with the token string;
  * Twitter login always reports false.
@@ -14,16 +15,33 @@
     {
     }
 
+    // Waits begun and not yet ended. Every begin needs its own end.
+    private int _waitCount = 0;
+
     public void BeginWaitGlobal()
     {
-        MNP.ShowPreloader();
+        if (0 == _waitCount)
+        {
+            MNP.ShowPreloader();
+        }
+        _waitCount++;
 
         Debug.Log("## BeginWaitGlobal ##");
     }
     public void EndWaitGlobal()
     {
         Debug.Log("## EndWaitGlobal ##");
-        MNP.HidePreloader();
+
+        // A surplus end must not go below zero, or the next begin would not show the overlay.
+        if (0 < _waitCount)
+        {
+            _waitCount--;
+        }
+
+        if (0 == _waitCount)
+        {
+            MNP.HidePreloader();
+        }
     }
 
     /// <summary>
